Each status entry carries a fixed validity window, set when the entry is created. Once its next-update time has passed, the responder keeps answering with the old times, so a server left running longer than the update period hands out responses that clients are likely to reject as stale, although the lists themselves are still right. Please add an opt-in setting under which an expired entry is answered with a window starting now and lasting the current update period. It should be off by default and after a settings reset. Status, reason and revocation time must stay as they are.

The status check copies its times straight from the matched entry: the this-update text comes from entry.A() and the next-update text from entry.i(). Nothing between those reads and the answer compares either value with the clock. An entry gets its next-update time once, from the current time plus updatePeriod, and from then on the window only ages.

The default period set during the reset is 24 * 60 * 60, which is 86400 seconds. So any process that stays up for more than a day without rebuilding its lists starts to give answers whose next-update time is already past. The certificate's status may be perfectly correct, but a client that checks the window will probably refuse the response, and the operator sees a responder that looks healthy and is of no use.

A longer updatePeriod only moves the moment of failure and makes clients hold on to answers for longer than they should. Rebuilding the lists on a timer works for entries made from certificates, but it also writes a new time through entry.e, the value the check reads back as the revocation time. For a revoked certificate that would move the revocation date forward on every rebuild, which is wrong. Renewing only the window at the moment of answering avoids both problems.

I want this to be opt-in. A fresh window is a statement that the information is current, and only the operator knows whether the lists are kept up to date. Someone who loads entries from another source may rely on the old window as a sign that the data needs refreshing. With the flag false, the new branch is skipped and the texts from entry.A() and entry.i() go forward exactly as they do today. The reset puts the flag back to false next to the default period, so a reset object does not carry the choice over.

I compute the renewed texts for the answer and leave the entry itself alone. Writing back into the entry would change list data the caller may own or read, and requests probably arrive on several connections at once, so mutating a shared entry during a lookup would raise ordering questions for no gain. The cost is that each answer for an expired entry carries its own this-update time, which is accurate for a response produced at that moment.

Take an entry created at 12:00 UTC on 1 March with a period of 86400. Its next-update time is 12:00 on 2 March. A request at 15:00 on 3 March gets 1 March 12:00 and 2 March 12:00 under the present lines, a window that closed 27 hours earlier. With the setting on, the same request gets 3 March 15:00 and 4 March 15:00. A request at 18:00 on 1 March gets the stored pair either way, because the window is still open.

The boundary needs a decision. I treat a next-update time equal to now as expired, since such an answer would be stale by the time it reaches the client. An entry with an empty next-update text is different: there is no end to its window to pass, so it must not count as expired. Without that guard the empty text would go through ap.fy and its result would be compared with the clock, which would probably make every such entry look long overdue. Returning false for it keeps the stored texts.

The renewed window uses updatePeriod as it stands when the request arrives, not the length the entry was created with. That matches how the period is described for new entries and means a changed period also reaches old entries once they expire. I do not add a check for a zero or negative period: the setter takes any integer now, and a renewed window follows the same arithmetic as a new entry. The comment on the field has to mention both uses, though.

The renewal has to happen before the event sink is consulted, so a handler is given the renewed times and can still replace them. The comment there says that without a sink the times found in the lists are returned unchanged, which is no longer true once renewal is on, so its wording has to refer to the values set above it. The revocation text is read from entry.e() before any of this and the renewal never assigns it, and status and reason are not touched by it either.

A test should pin down the default first: with the setting untouched, an expired entry still yields its stored window. Then, with it on, an expired entry yields a window that starts at about the current time and spans the period, while its revocation time stays put. An unexpired entry and one with an empty next-update text should both keep their stored texts, and a settings reset should turn the option off. It is also worth checking that ap.fy gives back UTC for a text made by ap.fN, because the comparison with the UTC clock depends on it.

@@ -56,9 +56,15 @@
         protected LV revokedEntries;
         protected string requestPath;
         /// <summary>
-        /// Seconds added to the current time to get each new entry's next-update time.
+        /// Seconds added to the current time to get the next-update time of each new entry, and of
+        /// each expired entry that is answered with a renewed window.
         /// </summary>
         protected int updatePeriod;
+        /// <summary>
+        /// When true, an entry past its next-update time is answered with a window that starts at
+        /// the current time. The entry itself is not changed.
+        /// </summary>
+        protected bool renewExpiredEntries;
 
         /// <summary>
         /// Called by the constructor and by fj. U(null) and H(null) drop both certificates, and the
@@ -75,6 +81,7 @@
             goodEntriesList.Clear();
             requestPath = "/";
             updatePeriod = 24 * 60 * 60;
+            renewExpiredEntries = false;
         }
 
         /// <summary>
@@ -121,6 +128,18 @@
         }
 
         /// <summary>
+        /// True when the entry's next-update time is not later than now. An entry with no
+        /// next-update text has no end to its window, so it never counts as expired.
+        /// </summary>
+        protected bool IsWindowExpired(Li entry, DateTime now)
+        {
+            string nextUpdateText = entry.i();
+            if (string.IsNullOrEmpty(nextUpdateText))
+                return false;
+            return ap.fy(nextUpdateText) <= now;
+        }
+
+        /// <summary>
         /// DER-style encoding of the certificate's issuer RDN. The first SaveToBuffer call starts
         /// from a null buffer and size 0, and the buffer is passed through ap.LR with the returned
         /// size before the second call writes it. The tag is handed to ap.fQ even when saving
@@ -343,6 +362,24 @@
         }
 
         /// <summary>
+        /// False by default, in which case entries are answered with their stored times even after
+        /// their next-update time has passed.
+        /// </summary>
+        public bool RenewExpiredEntries()
+        {
+            return renewExpiredEntries;
+        }
+
+        /// <summary>
+        /// Applies from the next status check on, also to entries that are already in the lists.
+        /// Turn it on only when the lists themselves are kept up to date.
+        /// </summary>
+        public void RenewExpiredEntries(bool value)
+        {
+            renewExpiredEntries = value;
+        }
+
+        /// <summary>
         /// Revoked entries are checked before good ones, so a certificate in both lists is reported
         /// with status 2 and that entry's reason. A match only in the good list gives 1. No match
         /// leaves 0 and empty time strings.
@@ -372,6 +409,17 @@
                 revocationTimeRef = ap.Cf(entry.e());
                 thisUpdateRef = ap.Cf(entry.A());
                 nextUpdateRef = ap.Cf(entry.i());
+                // Only the answer gets the new window. The revocation time stays as stored.
+                if (renewExpiredEntries)
+                {
+                    var now = SBDateUtils.__Global.DateTimeUtcNow();
+                    if (IsWindowExpired(entry, now))
+                    {
+                        var renewedUntil = SBDateUtils.__Global.DateTimeAddSeconds(now, updatePeriod);
+                        thisUpdateRef = ap.Cf(ap.fN(now));
+                        nextUpdateRef = ap.Cf(ap.fN(renewedUntil));
+                    }
+                }
             }
             else
             {
@@ -380,7 +428,7 @@
                 nextUpdateRef = ap.Cf("");
             }
 
-            // Without a sink, the status, reason and times found in the lists are returned
+            // Without a sink, the status, reason and times set above are returned
             // unchanged.
             if (events != null)
             {
